Saving an exclusion from the unavailable-documents register always adds an information message about the exclusion, on every successful save. When the same exclusion record is saved more than once through one BLL instance, which shares a unit of work with the message BLL, a duplicate exclusion message is queued each time. Only one message per saved record is wanted in that unit of work. Distinct records must still each get their own message, even when their fields are equal. A failed save, or a failed attempt to build the message, must not stop a later successful save from producing it.

Today `SaveContext` calls `base.SaveContext` and chains `AfterSuccessSaveContext`. The callback calls `_infoMsgBll.CreateExcludeDateFromTheRegistry(item)` unconditionally. The file header states the same rule: after each successful save, a message is created through a second BLL that shares this one's unit of work. Nothing records that a message already exists for a given item. A second successful save of the same instance therefore runs the callback again and creates a second exclusion message.

`_infoMsgBll` is built with `IsChangeWithoutSave = true` on the same `uow`. Its messages are probably collected in the shared unit of work and committed with the exclusion records. That makes the duplicates stick: both messages end up in the same batch as the one exclusion record they describe. The cause is just the missing memory of which item has already produced a message.

I want the BLL to remember, for its own lifetime, which item instances already have a message. The cheapest reliable memory is a `HashSet<USMTExcludeDateFromTheRegistry>` held in a readonly field next to `_infoMsgBll`. The scope matches exactly: one BLL instance, one unit of work, one message BLL. I do not want to key on field values such as dates or inspector. Two separate exclusions with identical data are two records and deserve two messages. The entity class may also override `Equals`, which would merge them. So the set gets a small nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `using System.Runtime.CompilerServices;` beside the existing `System.Collections.Generic` import.

Inside the callback, I check `Contains` first, then call `CreateExcludeDateFromTheRegistry`, and only then `Add` the item. Marking the item before the call would be simpler with a single `Add` test. But if building the message throws, the item would already be marked, and a retried save would never produce the message. With the check-then-add order, a throwing message build leaves the item unmarked. A failed save never reaches the callback, so it neither creates a message nor marks the item. This matches the existing comment that a failed save creates no message.

Example one: item A is saved twice through the same BLL, both times successfully. Today `CreateExcludeDateFromTheRegistry(A)` runs twice and two messages are queued. With the set, the first save creates the message and records A. The second save finds A in the set and skips, leaving one message. Example two: items A and B are distinct instances with equal fields, each saved once. Today that gives two messages. Under the reference comparer it still gives two, whereas a comparer based on the entity's own `Equals` might have given only one.

What this does not cover: re-saving an existing record later, through a fresh BLL instance in a new unit of work, still produces a message. That instance's set starts empty. That case needs knowledge of whether the record is new, which this class does not have. I keep the task scoped to one BLL instance and its unit of work, and the header comment will say so. The existing comment inside `SaveContext` also has to mention that the message is created only on the first successful save of that instance.

The constructor signature, the DAO choices and the create-strategy factory stay as they are. Test code that builds the BLL as `new USMTUnavailableDocuments_Exceptions_BLL(Rights, u)` keeps compiling and behaves the same for single saves. The comparer is private and nested, so nothing outside the class sees a new name.

A test should pin down four cases. Saving one instance twice through one BLL yields exactly one exclusion message. Saving two distinct instances with identical fields yields two. A save that fails, followed by a successful save of the same instance, yields one message. A second BLL instance saving the same object yields its own message, which documents the per-instance scope.

@@ -2,12 +2,14 @@
  * Handles reading, creating and saving exclusion records for the unavailable-documents register.
  * Lists come from a web DAO, while single-item CRUD uses the entity DAO. New items are prefilled
  * by the unavailable-documents exclusion strategy with the current user's inspector and
- * inspectorate. After each successful save, an information message about the exclusion is created
- * through a second BLL that shares this one's unit of work.
+ * inspectorate. After the first successful save of an item instance, an information message about
+ * the exclusion is created through a second BLL that shares this one's unit of work; saving the
+ * same instance again through this BLL creates no further message.
  */
 namespace IS.DaldeNia.BLL.Common.USMT.UnavailableDocuments
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using IS.DaldeNia.DAL.Common;
     using IS.DaldeNia.Platform.BLL;
     using IS.DaldeNia.Platform.BLL.CreateItemStrategy;
@@ -22,6 +24,13 @@
     public class USMTUnavailableDocuments_Exceptions_BLL : USMTCommonCRUDBLL<USMTExcludeDateFromTheRegistry, RegisterQueryParam>
     {
         private readonly USMTInformationMessageBLL _infoMsgBll;
+
+        /// <summary>
+        /// Exclusion records (by instance) for which an information message has already been
+        /// created in this unit of work.
+        /// </summary>
+        private readonly HashSet<USMTExcludeDateFromTheRegistry> _itemsWithInfoMsg =
+            new HashSet<USMTExcludeDateFromTheRegistry>(new ItemReferenceComparer());
 
         public USMTUnavailableDocuments_Exceptions_BLL(List<UserRights> userRights, UnitOfWorkBase uow) : base(userRights, uow)
         {
@@ -57,13 +66,38 @@
         protected override ResultSave SaveContext(USMTExcludeDateFromTheRegistry item, ResultSave resultSave, QueryParamDeserialize queryParamDeserialize)
         {
             // The message is built only after the base save reports success, from the same item
-            // instance that was saved, so a failed save creates no message.
+            // instance that was saved, so a failed save creates no message. It is built only for
+            // the first successful save of that instance; the instance is recorded after the
+            // message is created, so a failure while building it leaves a retry possible.
             return base.SaveContext(item, resultSave, queryParamDeserialize)
                        .AfterSuccessSaveContext(result =>
                                                 {
+                                                    if (_itemsWithInfoMsg.Contains(item))
+                                                    {
+                                                        return;
+                                                    }
+
                                                     // добавляем информационное сообщение об исключении из реестра
                                                     _infoMsgBll.CreateExcludeDateFromTheRegistry(item);
+                                                    _itemsWithInfoMsg.Add(item);
                                                 });
+        }
+
+        /// <summary>
+        /// Compares exclusion records by instance, ignoring any value equality the entity may define,
+        /// so two distinct records with equal fields each get their own message.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<USMTExcludeDateFromTheRegistry>
+        {
+            public bool Equals(USMTExcludeDateFromTheRegistry x, USMTExcludeDateFromTheRegistry y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(USMTExcludeDateFromTheRegistry obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
